DiscoveryComponent can find Bluetooth devices and has code to report the outcome of a connect, but callers have no way to start one, so GetStream never has a connection to read from. Add ConnectAsync, taking either a collected device's name or a device address and using the serial port service. It should return false with the reason in LastError when it cannot start, and otherwise report through the existing connected and exception subscribers. Only one connection may be open or pending at a time. Close must cancel a pending connect and allow a later one, and discovery must not disturb a connection.

The class is built as though it could connect, but the first step is missing. There is a `connecting` flag, a private `cbConnect` that calls `EndConnect`, and notifications for success and failure, yet nothing begins a connect. The flag starts false, and both `Close` and `cbConnect` only ever set it to false again. A bench window can therefore collect a device but cannot get from there to a usable stream through this class.

The smallest answer would be a method that calls `BeginConnect` on the existing `Client`. I don't want that, because this client is also the one handed to the discovery component. Once it has been connected and closed it is disposed, and a second connect on it cannot be expected to work. Discovery would also be left holding a closed client. So each connect gets a client of its own, and that client becomes the one `GetStream` and `Close` act on.

That choice touches the first discovery as well. Today it assigns a new client to `Client` unconditionally, which is harmless only while nothing can be connected. If a caller connects by address first and discovers later, that assignment would drop the reference to the live connection. Discovery therefore creates its own client and puts it in `Client` only if that is still null. A caller who only discovers still ends up with a non-null `Client`, as now.

The entry point comes in two forms. The name form uses `findAddressfromName`, since the name is what a user picks from the collected list; the address form does the work and does not require a prior discovery. Both follow the convention of `DiscoverDevicesAsync`: true means started, false means `LastError` holds the reason. Exception subscribers are not called for a connect that never started, so a caller doesn't handle one failure twice.

For the service I use `BluetoothService.SerialPort`. The class hands out a raw `NetworkStream`, and a serial-style channel is the natural match for that. The devices involved probably expose that service, which is worth checking against real hardware. A choice of service can come later if a device needs it; I would rather not widen the public surface on a guess.

The delicate part is the callback. `cbConnect` receives the instance as its state and reads `d.Client`, so if a new connect replaced `Client` while an older result was outstanding, it would call `EndConnect` on the wrong client. I could pass the client as the state instead, but keeping the instance preserves the documented contract of that method. The rule becomes that `Client` cannot be replaced until the callback has taken its result.

This means `Close` must stop clearing `connecting`. Instead it records that a cancel was requested and closes the client, and the callback clears everything. A caller who closes and immediately connects again may be refused for a moment, with "Another connection attempt is still in progress". The cancelled notification is the point at which to retry, and the flags are reset before any subscriber runs, so a retry from inside the handler is accepted. This relies on the library completing a pending connect when its client is closed, which the existing disposed-object handling already assumes.

The cancel marker also makes the report more accurate. Suppose a user closes during a connect and `EndConnect` throws a socket error with code 10004. The present lines set `LastError` to a text starting "Connect Failed: Interrupted ( 10004 )" and forward the raw exception, as if the device had failed. With the marker set, `LastError` becomes "Connection Cancelled" and subscribers get the wrapped "Connect Cancelled" exception. Without a close, code 10004 keeps its present text, and 10051 keeps the "Device unreachable" message.

There is a narrower race in which the connect succeeds just as `Close` runs. Announcing a connection whose client is already closed would be wrong, and leaving the class marked as connected would be worse. So the callback takes the result and checks the marker under the same lock, and a cancelled success goes down the existing disposed-object path. If `Close` gets in before `BeginConnect` is even called, that call should throw, and the method returns false with "Connection Cancelled".

The lock covers only the flags and the assignment of `Client`. `BeginConnect` stays outside it because the callback may come back on the same thread; the lock would let that through, and subscribers would then run while it is held. Likewise `Close` takes its reference under the lock but closes the client after leaving it. Creating the new client does happen inside the lock, so that two callers cannot both reserve the class.

Some other cases need a definite answer. A null address is refused before a client is created, because a failed address lookup can easily be passed straight in. An unsuccessful attempt closes its client at once instead of leaving the socket to the finalizer. A second connect while one is open is refused, not silently swapped, since another part of the program may be reading the stream. The class doesn't watch for the remote side dropping; the caller has to call `Close` before connecting again.

One existing habit stays: the connected notification runs inside the callback's try block, so an exception thrown by a connected subscriber goes to the exception subscribers. With real connections this matters more, because the connection is open at that point even though an exception is reported. I leave the behaviour alone and state it on `SubscribeToException`, so nobody takes that notification as proof that the link is gone.

As an example, take a fresh instance with an empty device list. Asking for "Bench-7" returns false and leaves "Device Bench-7 has not been discovered" in `LastError`, without touching Bluetooth. Asking by address on a PC with no stack fails when the client is constructed, giving false and "No suitable Bluetooth stack found on this PC", the text discovery already uses. The flag is set only after construction succeeds, so the next call tries again and is not told that a connect is pending.

Tests can pin those two cases without hardware, along with the null address and the absence of any exception notification for them. I know that the present tests expect `DiscoverDevicesAsync` to return false and the collected list to be empty where no stack exists, and this still holds because the client constructor still fails first. With a real adapter, the cases worth checking are closing during a pending connect, which should give exactly one cancelled notification, reconnecting from that handler, and running a discovery while a stream is open.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared Bluetooth client for asynchronous discovery and connection handling, and passes
- * outcomes to subscribers through three delegate lists. DiscoverDevicesAsync creates the client
- * and the discovery component on first use and wires their progress and completion handlers. On
+ * Handles asynchronous Bluetooth discovery and one connection at a time, and passes outcomes to
+ * subscribers through three delegate lists. DiscoverDevicesAsync creates the discovery component
+ * with a client of its own on first use and wires its progress and completion handlers. On
  * completion, devices are merged into a name-keyed list and the device-list notification is
- * raised. Lookups search that list, while GetStream and Close act on the same client. cbConnect
+ * raised. Lookups search that list. ConnectAsync starts each connect on a new client, which
+ * becomes the one GetStream and Close act on; before the first connect that is the discovery
+ * client. A new connect is refused until the last one has failed or has been closed. cbConnect
  * turns the result of an asynchronous connect into either a connected notification or an exception
  * notification, and failures are recorded as text in LastError.
  */
@@ -33,7 +35,23 @@
         /// milliseconds.
         /// </summary>
         DateTime startTime;
+        /// <summary>
+        /// True from the start of a connect until its result has been taken. Close leaves it set,
+        /// because Client must not be replaced while that result is outstanding.
+        /// </summary>
         bool connecting = false;
+        /// <summary>
+        /// True from a successful connect until Close.
+        /// </summary>
+        bool connected = false;
+        /// <summary>
+        /// Set by Close while connecting, so that the result is reported as a cancelled connect.
+        /// </summary>
+        bool cancelRequested = false;
+        /// <summary>
+        /// Guards the three flags above and every assignment of Client.
+        /// </summary>
+        private readonly object connectLock = new object();
 
         private List<BluetoothDeviceInfo> Devices = new List<BluetoothDeviceInfo>();
         Action actDeviceListUpdated;
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns null until DiscoverDevicesAsync has created the client.
+        /// Returns null until DiscoverDevicesAsync or ConnectAsync has created a client. Call it
+        /// once the connected notification has arrived.
         /// </summary>
         public NetworkStream GetStream()
         {
@@ -98,8 +117,16 @@
                 {
                     // If either constructor throws, the outer catch reports that no suitable stack
                     // was found and Component stays null, so the next call tries creation again.
-                    Client = new InTheHand.Net.Sockets.BluetoothClient();
-                    Component = new InTheHand.Net.Bluetooth.BluetoothComponent(Client);
+                    BluetoothClient discoveryClient = new InTheHand.Net.Sockets.BluetoothClient();
+                    lock (connectLock)
+                    {
+                        // A client that ConnectAsync has put here may hold a connection.
+                        if (Client == null)
+                        {
+                            Client = discoveryClient;
+                        }
+                    }
+                    Component = new InTheHand.Net.Bluetooth.BluetoothComponent(discoveryClient);
                     Component.DiscoverDevicesProgress += new EventHandler<InTheHand.Net.Bluetooth.DiscoverDevicesEventArgs>(Component_DiscoverDevicesProgress);
                     Component.DiscoverDevicesComplete += new EventHandler<InTheHand.Net.Bluetooth.DiscoverDevicesEventArgs>(Component_DiscoverDevicesComplete);
                     try 
@@ -173,6 +200,154 @@
         }
 
 
+        /// <summary>
+        /// Connects to the collected device with exactly this name, in the same way as the overload
+        /// that takes an address.
+        /// </summary>
+        public bool ConnectAsync(string sName)
+        {
+            bool bOk = false;
+            BluetoothAddress btAddress = findAddressfromName(sName);
+            if (btAddress != null)
+            {
+                bOk = ConnectAsync(btAddress);
+            }
+            else
+            {
+                sLastError = String.Format("Device {0} has not been discovered", sName);
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Starts a connect to the serial port service of a device, which need not have been
+        /// discovered. Returning true means the connect was started; its outcome goes to the
+        /// connected or the exception subscribers. On false, LastError gives the reason and no
+        /// subscriber is called.
+        /// </summary>
+        public bool ConnectAsync(BluetoothAddress address)
+        {
+            if (address == null)
+            {
+                sLastError = "No device address given";
+                return false;
+            }
+
+            BluetoothClient client = ReserveClient();
+            bool bOk = (client != null);
+            if (bOk)
+            {
+                try
+                {
+                    // Called outside the lock, since the callback may run at once on this thread.
+                    client.BeginConnect(new BluetoothEndPoint(address, BluetoothService.SerialPort), new AsyncCallback(cbConnect), this);
+                }
+                catch (Exception ex)
+                {
+                    SocketException scEx = ex as SocketException;
+                    if (FinishConnect(false))
+                    {
+                        sLastError = "Connection Cancelled";
+                    }
+                    else if (scEx != null)
+                    {
+                        sLastError = ConnectFailureText(scEx);
+                    }
+                    else
+                    {
+                        sLastError = String.Format("Connect Failed: {0}", ex.Message);
+                    }
+                    ReleaseClient(client);
+                    bOk = false;
+                }
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Creates the client for a new connect and marks the connect as started. Returns null,
+        /// with the reason in LastError, if another connect is pending or open or if no client can
+        /// be created.
+        /// </summary>
+        private BluetoothClient ReserveClient()
+        {
+            BluetoothClient client = null;
+            lock (connectLock)
+            {
+                if (connecting)
+                {
+                    sLastError = "Another connection attempt is still in progress";
+                }
+                else if (connected)
+                {
+                    sLastError = "Already connected, close the connection first";
+                }
+                else
+                {
+                    try
+                    {
+                        client = new BluetoothClient();
+                        Client = client;
+                        cancelRequested = false;
+                        connecting = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        sLastError = "No suitable Bluetooth stack found on this PC";
+                    }
+                }
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Ends the pending connect, after which a new one may replace Client. Returns true if
+        /// Close was called in the meantime; the connect then never counts as connected.
+        /// </summary>
+        private bool FinishConnect(bool established)
+        {
+            lock (connectLock)
+            {
+                bool cancelled = cancelRequested;
+                connected = established && !cancelled;
+                connecting = false;
+                cancelRequested = false;
+                return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client of a failed connect. Errors are ignored, because the failure itself is
+        /// what gets reported.
+        /// </summary>
+        private static void ReleaseClient(BluetoothClient client)
+        {
+            if (client != null)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (ObjectDisposedException)
+                {}
+                catch (SocketException)
+                {}
+            }
+        }
+
+        /// <summary>
+        /// Error code 10051 gets a fixed message; any other code is formatted the same way as in
+        /// Close.
+        /// </summary>
+        private static string ConnectFailureText(SocketException ex)
+        {
+            if (ex.ErrorCode == 10051)
+            {
+                return "Device unreachable, try resetting the Bluetooth connection.";
+            }
+            return String.Format("Connect Failed: {0} ( {1} ) {2}", ex.SocketErrorCode.ToString(), ex.SocketErrorCode.ToString("D"), ex.Message);
+        }
+
         public InTheHand.Net.Sockets.BluetoothDeviceInfo findDeviceFromAddress(BluetoothAddress address)
         {
             InTheHand.Net.Sockets.BluetoothDeviceInfo sItem = null;
@@ -189,16 +364,23 @@
 
         /// <summary>
         /// Does nothing before the client exists. A client that is already disposed is ignored; a
-        /// socket error is recorded and passed to exception subscribers.
+        /// socket error is recorded and passed to exception subscribers. A pending connect is
+        /// cancelled, and a new one is accepted once exception subscribers are told of that.
         /// </summary>
         public void Close()
         {
-            if (Client != null)
+            BluetoothClient client = null;
+            lock (connectLock)
+            {
+                client = Client;
+                cancelRequested = connecting;
+                connected = false;
+            }
+            if (client != null)
             {         
                 try
                 {
-                    Client.Close();
-                    connecting = false;
+                    client.Close();
                 }
                 catch (ObjectDisposedException oEx)
                 {}
@@ -214,20 +396,42 @@
 
         /// <summary>
         /// Completes an asynchronous connect whose state is this instance. Null-reference and
-        /// disposed-object errors are treated as a cancelled connect and wrapped. Socket errors set
-        /// a message in LastError, and other exceptions are forwarded without changing LastError.
+        /// disposed-object errors, and socket errors after Close, are treated as a cancelled
+        /// connect and wrapped. Other socket errors set a message in LastError, and other
+        /// exceptions are forwarded without changing LastError.
         /// </summary>
         private void cbConnect(IAsyncResult ar)
         {
             DiscoveryComponent d = (DiscoveryComponent)ar.AsyncState;
             if (d != null)
             {
+                // Still the client of this connect, as none replaces it before FinishConnect.
+                BluetoothClient client = d.Client;
+                bool established = false;
+                bool cancelled = false;
                 try
                 {
-                    connecting = false;
+                    try
+                    {
+                        client.EndConnect(ar);
+                        established = true;
+                    }
+                    finally
+                    {
+                        // Comes before any notification, so a subscriber may connect again.
+                        cancelled = d.FinishConnect(established);
+                        if (!established)
+                        {
+                            ReleaseClient(client);
+                        }
+                    }
+                    if (cancelled)
+                    {
+                        // The connect succeeded, but Close has been called on its client.
+                        throw new ObjectDisposedException("BluetoothClient");
+                    }
                     // EndConnect rethrows a failed connect, so FireConnected runs only on success.
-                    d.Client.EndConnect(ar);
-                    FireConnected(d.Client.RemoteMachineName);
+                    FireConnected(client.RemoteMachineName);
                 }
                 catch (NullReferenceException nre)
                 {
@@ -241,17 +445,17 @@
                 }
                 catch (SocketException scEx)
                 {
-                    // Error code 10051 gets a fixed message; any other code is formatted the same
-                    // way as in Close.
-                    if (scEx.ErrorCode == 10051)
-                    {
-                        sLastError = "Device unreachable, try resetting the Bluetooth connection.";
+                    if (cancelled)
+                    {
+                        // Closing the client can also end a pending connect with a socket error.
+                        sLastError = "Connection Cancelled";
+                        FireException(new Exception("Connect Cancelled", scEx));
                     }
                     else
                     {
-                        sLastError = String.Format("Connect Failed: {0} ( {1} ) {2}", scEx.SocketErrorCode.ToString(), scEx.SocketErrorCode.ToString("D"), scEx.Message);
-                    }
-                    FireException(scEx);
+                        sLastError = ConnectFailureText(scEx);
+                        FireException(scEx);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -334,6 +538,10 @@
             }
         }
 
+        /// <summary>
+        /// Told of failed and cancelled connects and of socket errors in Close. An exception thrown
+        /// by a connected subscriber arrives here too; the connection then stays open until Close.
+        /// </summary>
         public void SubscribeToException(Action<Exception> act)
         {
             actException += act;
